On the new-order page, the address search always narrows the typed street by the customer's city and zip. If either is outdated or misspelled, the search may find nothing, even for a real street. When an answered search has no addresses, search more widely, dropping the zip first and then the city, so staff still get suggestions. Searches that already find addresses, or get no answer, should send no further requests.

OnSearch joins the typed text with Order.Customer.City and Order.Customer.ZipCode, leaves out the empty ones, and sends that single string to GetAddressesAsync. Whatever comes back is final. The city and zip help when they are right, but they are also stored customer data that can be stale or mistyped, and then they work against the person typing. If the address service finds nothing for the combined string, there is no second attempt with less of it, so a correct street name can end with no candidates.

I want the narrow search to stay first, because it gives the most relevant candidates, and to widen only when it comes back empty. Searching by street alone from the start would be simpler, but it would change the results for every order where city and zip are fine. I drop the zip before the city because a street with its city is still a fairly precise query, and a wrong zip beside a correct city is then already dealt with. Street alone is the last resort. Each candidate carries its own city and zip in the piped string, so a match from elsewhere is recognisable as such.

Take "Main" with city "Town" and zip "12345". Today the only request is "Main,Town,12345", and an empty answer to it is the end. With the change, an empty answer leads to "Main,Town", and another empty one leads to "Main". With city "Town" and no zip, the first two combinations are both "Main,Town", so the list has to be made distinct; the requests are then "Main,Town" and "Main". With neither set, the list holds only "Main" and nothing extra is sent.

An empty answer and a missing one need different treatment. The existing check uses ?? true, so a null result or null Content counts as having no addresses. For widening I use ?? false instead: if the response or its content is missing, the request probably failed, and repeating it with other text would only add load. The loop then stops and the existing check handles the result as it does now. The cost is up to three sequential requests for one search, only when the earlier ones are empty. I build the terms into an array before the first await, so a change to the customer during the search cannot mix old and new values. The minimum of three characters still applies to the typed text before any of this.

Tests should pin the sequence of terms sent: one request when the first answer has addresses, three in the order above when all are empty, two when only the city or only the zip is set, and one when the first response has no content. A case where only "Main" finds something should return those candidates in the same piped format, still sorted by score and reduced to one per street, city and zip.

@@ -23,10 +23,17 @@
             // list.
             if (searchTerm.Length < 3)
               return null;
-            // Adds the customer's city and zip when they are set. For example, "Main" with city
-            // "Town" and no zip gives "Main,Town".
-            searchTerm = string.Join(",", (new[] { searchTerm, Order.Customer.City, Order.Customer.ZipCode }).Where(s => s.IsNotNullOrEmpty()));
-            var addressFinderResults = await WebApiClient.AddressFinderApiClient.GetAddressesAsync(searchTerm, StoreId.GetValueOrDefault());
+            var searchTerms = GetAddressSearchTerms(searchTerm);
+            var addressFinderResults = await WebApiClient.AddressFinderApiClient.GetAddressesAsync(searchTerms[0], StoreId.GetValueOrDefault());
+
+            foreach (var widerTerm in searchTerms.Skip(1))
+            {
+                // Only an answer without addresses is worth a wider search. A missing answer is not.
+                if (!(addressFinderResults?.Content?.Addresses.IsEmpty() ?? false))
+                    break;
+
+                addressFinderResults = await WebApiClient.AddressFinderApiClient.GetAddressesAsync(widerTerm, StoreId.GetValueOrDefault());
+            }
         
             if (addressFinderResults?.Content?.Addresses.IsEmpty() ?? true)
             {
@@ -44,6 +51,27 @@
                 .OrderByDescending(x => x.Score)
                 .DistinctBy(m => new { m.StreetName, m.City, m.Zipcode })
                 .Select(x => $"{x.StreetName}|{x.City}|{x.Zipcode}|{x.Latitude}|{x.Longitude}").ToList();
+        }
+
+        /// <summary>
+        /// Lists the terms to search for, narrowest first: with the customer's city and zip, then
+        /// without the zip, then the typed text alone.
+        /// </summary>
+        private string[] GetAddressSearchTerms(string typedText)
+        {
+            var city = Order.Customer.City;
+
+            // Parts that are not set are left out, which can make terms equal. For example, "Main"
+            // with city "Town" and no zip gives "Main,Town" and "Main".
+            return new[]
+                {
+                    new[] { typedText, city, Order.Customer.ZipCode },
+                    new[] { typedText, city },
+                    new[] { typedText }
+                }
+                .Select(parts => string.Join(",", parts.Where(s => s.IsNotNullOrEmpty())))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
